The Windows audit only turns registry values into sensible text when they are plain strings or numbers. A REG_MULTI_SZ value comes out as the literal text "System.String[]" and a REG_BINARY value as "System.Byte[]", so audit fields based on such values are useless. On the WMI side, any property that is not a string is silently dropped to null. Registry and WMI values of these kinds should be recorded as readable text: the items of a list joined together and binary data shown as hex. Values that are already recorded correctly today must stay exactly as they are.

In AddInstances the registry branch reads the value with key.GetValue and stores Convert.ToString(value, CultureInfo.InvariantCulture). That works for REG_SZ, REG_EXPAND_SZ (GetValue expands it by default), REG_DWORD and REG_QWORD, because those come back as string, int or long. A REG_MULTI_SZ value comes back as a string[] and a REG_BINARY value as a byte[]. Convert.ToString on an array falls through to ToString(), which is the type name. For a multi-string holding "alpha" and "beta", the field today gets "System.String[]". For a binary value of bytes 0x01, 0x0A, 0xFF it gets "System.Byte[]". Neither says anything about the machine being audited.

The WMI branch has a related gap. Each column is read with instance[fields[n]] as string. For Win32_Product all three mapped properties are strings, so nothing is lost at present. But the dictionary exists so that more classes can be mapped. As soon as one maps a property that is numeric or an array, the `as string` cast turns it into null without any warning.

I want one private static helper that turns whatever the registry or WMI returns into text, and I will use it in both branches. It returns null for null, so the registry branch's value != null check and the current WMI null behaviour both still hold. A string passes through unchanged. A byte[] is rendered with BitConverter.ToString, which gives uppercase hex pairs joined by dashes. The example above then becomes "01-0A-FF". Any other Array is rendered element by element through the same helper, with the elements joined by a single separator constant, "; ". That covers string[] from REG_MULTI_SZ and the ushort[] or string[] arrays that WMI uses for array properties. Everything else goes to Convert.ToString with the invariant culture, exactly as the registry branch does today. So numbers keep their current formatting.

The byte[] check must come before the generic Array check, or binary data would be joined as decimal numbers. I prefer this ordered type test over a switch on RegistryKey.GetValueKind. GetValueKind would need the key to stay open and would only help the registry path. A test on the runtime type serves both sources with the same rules. I also considered only widening the registry line. That would leave the WMI `as string` trap in place for the next class someone adds to WmiFields.

Some edge cases. An empty REG_MULTI_SZ yields an empty string instead of "System.String[]". That is correct: the value exists but holds nothing. A null element inside an array becomes null from the recursive call, and string.Join treats it as empty. An empty byte[] gives "" from BitConverter.ToString. For Win32_Product each of the three mapped properties is a string or null, so the helper returns exactly what `as string` returned. The software snapshots taken through SoftwareMonitor therefore do not change. No caller-facing name changes: AddInstances, Init and the AuditFieldValue constructor arguments keep their shape, and only the text that ends up in the value argument differs, and only for the array kinds. List<string> is already available through System.Collections.Generic, and BitConverter and string.Join are in System, so no new imports are needed.

The header comment currently describes only where values come from. It gets a sentence on how non-string values are rendered, so that anyone defining audit fields knows what form to expect.

A test should create a temporary key under a writable hive, or drive the helper through a small harness. It should check that a multi-string of "alpha" and "beta" gives "alpha; beta" and that bytes 01 0A FF give "01-0A-FF". It should check that a DWORD of 42 still gives "42" and a plain string is returned untouched. It should also pin down that a null value still adds nothing in the registry branch.

@@ -1,7 +1,9 @@
 /*
  * The Windows audit: fills the values of an audit field from the source its AuditValues names, either a registry
  * value under HKLM or the instances of a WMI class in root\cimv2 (for Win32_Product: instance name = Name,
- * key = IdentifyingNumber, value = Version).
+ * key = IdentifyingNumber, value = Version). Values that are not strings are recorded as text: binary data as
+ * dash-separated hex pairs, lists (such as REG_MULTI_SZ values or WMI array properties) as their items joined
+ * by "; ", and anything else in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
             _scope.Connect();
         }
 
+        /// <summary>Separator placed between the items of a list value.</summary>
+        private const string MultiValueSeparator = "; ";
+
+        /// <summary>Renders a registry value or WMI property as text; null stays null.</summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            var array = value as Array;
+            if (array != null)
+            {
+                var parts = new List<string>();
+                foreach (var item in array)
+                    parts.Add(FormatValue(item));
+                return string.Join(MultiValueSeparator, parts.ToArray());
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public void AddInstances(AuditValues values)
         {
             if (values.RegistryKey != null)
@@ -38,7 +69,7 @@
                 {
                     var value = key == null ? null : key.GetValue(values.RegistryValueName);
                     if (value != null)
-                        values.Values.Add(new AuditFieldValue(values.RegistryValueName, values.RegistryKey, Convert.ToString(value, CultureInfo.InvariantCulture)));
+                        values.Values.Add(new AuditFieldValue(values.RegistryValueName, values.RegistryKey, FormatValue(value)));
                 }
                 return;
             }
@@ -54,7 +85,7 @@
                 {
                     using (instance)
                     {
-                        values.Values.Add(new AuditFieldValue(instance[fields[0]] as string, instance[fields[1]] as string, instance[fields[2]] as string));
+                        values.Values.Add(new AuditFieldValue(FormatValue(instance[fields[0]]), FormatValue(instance[fields[1]]), FormatValue(instance[fields[2]])));
                     }
                 }
             }
